The styling rules for buttons, grids, gradient panels and captions are written out twice: once for controls placed directly on a form and once for controls inside containers. Any colour or threshold change has to be made in both copies, and missing one leaves nested controls looking different from top-level ones. Most copies are also wrapped in a switch that always takes its default label.

Each control type should have a single rule that applies at every depth, without the dummy switches. Every form must look exactly as it does today for every ThemeID.

The lines I am looking at hold four styling rules, one each for Button, DataGridView, WebGradientPanel and WebFormCaption. Every rule exists in two copies, one for the direct children of the form and one for the children of a container. The header comment says as much when it describes SetSubControls as running the same type checks one level down. Running the same checks is fine; carrying a second copy of what each check does is the part I want to remove.

The copies agree today, and that is worth confirming before I merge them. Both button copies set FlatStyle.System when ThemeID is above 1. Both grid copies set EnableHeadersVisualStyles to false with no test on the theme. Both panel copies set BackColorTop from "#d9e8f9" and BackColorBottom from SystemColors.MenuText, and both caption copies do the same and then set _Caption.ForeColor from "#002559". The conditions, the values and the order of the assignments match, so one version can stand for each pair.

The cost of the present shape shows up when somebody wants to adjust the theme. The literal "#d9e8f9" stands in four places, and the test ThemeID > 1 stands in six. A maintainer who changes the caption colour in the first copy, runs a form with a top-level caption and sees the right result has no hint that a caption inside a panel still uses the old colour. Nothing fails when that happens: the form simply shows two variants of the same control.

The switch (1) blocks make this harder to read. Six of the eight copies are wrapped in a switch on a constant with only a default label, and one of the existing comments has to explain that the block always runs and serves as a plain scope. It buys nothing, because each branch of the if chain already has its own braces and therefore its own scope for the local variable. Once a rule lives in its own method the local becomes a parameter, and the last excuse for the switch goes away.

My plan is one private method per control type: SetButtonStyle, SetGridStyle, SetPanelStyle and SetCaptionStyle. The names follow the Set and Style wording that SetSubControls and UpdateButtonStyle already use, and the parameters keep the local names from the old blocks, so anyone who knows this code will recognise WebObjectBtn or objWebFrmCaption. Each branch then shrinks to a cast and a call, and the walking code says which controls are treated while the methods say how.

The obvious alternative is to go further and let the form's own children go through SetSubControls as well, leaving a single walk. That is tempting, but it also alters how the public entry point reaches its controls and where a failure is caught, and that deserves to be checked separately. What can drift with visible consequences is the set of colours and thresholds, so I settle that first. A later merge of the two walks becomes easier once the branches are this short.

Another option is a single method that takes a Control and repeats the type chain inside itself. I decide against it because the walk needs to know the type anyway: a gradient panel has its children visited after it is styled, while a grid or a caption does not. A common method would have to report back whether to descend, or the chain would be tested twice. Four typed methods avoid that and let the compiler check each argument.

SetGridStyle deliberately takes no ThemeID. The present grid lines apply to every theme, and the comment beside the first copy stresses that ThemeID 1 leaves buttons alone but still changes grids. Passing a theme the method ignores would suggest a dependency that does not exist. I move that explanation to the method's summary, so that somebody comparing it with its three neighbours does not take the missing test for an oversight.

Take a form with ThemeID 2, a button directly on it and another inside an ordinary panel, both starting at FlatStyle.Standard. Under the present lines the first is set to FlatStyle.System by one copy and the second by the other. Under the new lines both go through SetButtonStyle, where 2 > 1 holds, and both end at FlatStyle.System. With ThemeID 1 the condition is false in the old copies and in the method alike, so both buttons stay at FlatStyle.Standard.

A grid and a caption show the contrast between the rules. With ThemeID 1, a grid whose EnableHeadersVisualStyles is true ends at false both before and after, whereas a caption keeps its BackColorTop, BackColorBottom and _Caption.ForeColor. With ThemeID 2 the caption gets "#d9e8f9" at the top, the value derived from SystemColors.MenuText at the bottom and "#002559" for the text. I keep the odd-looking FromWin32 over ToArgb expression exactly as it is, since replacing it could alter the bottom colour and this work must not change how anything looks.

Failures need a moment's thought, because moving code into methods could shift where an exception surfaces. The new methods have no try of their own, so anything thrown while styling passes straight out to the same branch it leaves today, and whatever handles it there handles it still. The order of assignments matters here too: if _Caption were null, both gradient ends would already be set before the failure, and SetCaptionStyle keeps that order, so a half-styled caption ends in the same state as now.

Descent stays where it is. In the nested panel branch the call to SetSubControls follows the styling and does not depend on the theme, so it remains outside SetPanelStyle; pulling it in would mix a walk into a styling rule. In both caption branches I keep a short remark that the caption's children are not visited, and at the top-level grid branch a similar one, because those are facts about the walk and would be out of place in the methods.

Callers should notice nothing. The four methods are private, no existing signature is touched, and no new using directive is needed because every type involved is already used in these lines. The header comment gains a sentence saying that both walking methods leave the styling to one method per control type, so a reader looking for a colour knows where to go. The rest of what it says about ThemeID and grids stays true.

A test should pin down that depth makes no difference. I would build a form with one control of each of the four types directly on it and one of each inside a plain panel, run UpdateButtonStyle with ThemeID 0, 1 and 2, and compare each pair property by property. For 0 and 1 only the grids should change; for 2 all four types should. It is also worth placing a button inside a gradient panel at ThemeID 2 and checking that it becomes FlatStyle.System, since that covers styling a panel and then descending into it.

@@ -2,7 +2,8 @@
  * Walks a form's control tree and restyles buttons, grids, gradient panels and caption controls
  * according to a numeric theme. UpdateButtonStyle handles the form's direct children and passes
  * containers to SetSubControls, which runs the same type checks one level down and calls itself
- * for deeper containers. Buttons, panels and captions change only when ThemeID is above 1. Every
+ * for deeper containers. Both leave the styling itself to one method per control type, so a rule is
+ * the same at every depth. Buttons, panels and captions change only when ThemeID is above 1. Every
  * DataGridView that is reached has header visual styles turned off, whatever the theme. Nothing is
  * stored between calls, so the same instance can be run again on any form.
  */
@@ -44,49 +45,16 @@
 
                     if (aChdControl is Button)
                     {
-                        // The switch has only a default label, so this block always runs and
-                        // serves as a plain scope.
-                        switch (1)
-                        {
-                            default:
-                                {
-                                    Button WebObjectBtn = (Button)aChdControl;
-
-                                    // With ThemeID 0 or 1 a button keeps its FlatStyle; with 2 or
-                                    // more it switches to FlatStyle.System.
-                                    if (ThemeID > 1)
-                                    {
-                                        WebObjectBtn.FlatStyle = FlatStyle.System;
-                                    }
-                                }
-                                break;
-                        }
+                        SetButtonStyle((Button)aChdControl, ThemeID);
                     }
                     else if (aChdControl is DataGridView)
                     {
-                        DataGridView WebObjectDGrid = (DataGridView)aChdControl;
-                        // This sits outside any ThemeID test, so it applies to every theme. For
-                        // example, ThemeID 1 leaves buttons alone but still changes grids. Grids
-                        // are not searched for child controls.
-                        WebObjectDGrid.EnableHeadersVisualStyles = false;
+                        // Grids are not searched for child controls.
+                        SetGridStyle((DataGridView)aChdControl);
                     }
                     else if (aChdControl is WebGradientPanel)
                     {
-                        switch (1)
-                        {
-                            default:
-                                {
-                                    WebGradientPanel objPanel = (WebGradientPanel)aChdControl;
-                                    // Both gradient ends are replaced only for ThemeID above 1;
-                                    // the bottom color is derived from SystemColors.MenuText.
-                                    if (ThemeID > 1)
-                                    {
-                                        objPanel.BackColorTop = ColorTranslator.FromHtml("#d9e8f9");
-                                        objPanel.BackColorBottom = ColorTranslator.FromWin32(System.Drawing.SystemColors.MenuText.ToArgb());
-                                    }
-                                }
-                                break;
-                        }
+                        SetPanelStyle((WebGradientPanel)aChdControl, ThemeID);
 
                         // Runs for every ThemeID, so controls inside a gradient panel are visited
                         // even when the panel itself is left unchanged.
@@ -94,22 +62,8 @@
                     }
                     else if (aChdControl is WebFormCaption)
                     {
-                        switch (1)
-                        {
-                            default:
-                                {
-                                    WebFormCaption objWebFrmCaption = (WebFormCaption)aChdControl;
-                                    // Captions get both gradient ends and their _Caption child's
-                                    // text color; the caption's other children are never visited.
-                                    if (ThemeID > 1)
-                                    {
-                                        objWebFrmCaption.BackColorTop = ColorTranslator.FromHtml("#d9e8f9");
-                                        objWebFrmCaption.BackColorBottom = ColorTranslator.FromWin32(System.Drawing.SystemColors.MenuText.ToArgb());
-                                        objWebFrmCaption._Caption.ForeColor = ColorTranslator.FromHtml("#002559");
-                                    }
-                                }
-                                break;
-                        }
+                        // The caption's children are not visited.
+                        SetCaptionStyle((WebFormCaption)aChdControl, ThemeID);
                     }
                     else if (aChdControl.HasChildren)
                     {
@@ -122,6 +76,53 @@
                 }
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// With ThemeID 0 or 1 a button keeps its FlatStyle; with 2 or more it switches to
+        /// FlatStyle.System.
+        /// </summary>
+        private void SetButtonStyle(Button WebObjectBtn, int ThemeID)
+        {
+            if (ThemeID > 1)
+            {
+                WebObjectBtn.FlatStyle = FlatStyle.System;
+            }
+        }
+
+        /// <summary>
+        /// Turns header visual styles off. This applies to every theme, so no ThemeID is taken: for
+        /// example, ThemeID 1 leaves buttons alone but still changes grids.
+        /// </summary>
+        private void SetGridStyle(DataGridView WebObjectDGrid)
+        {
+            WebObjectDGrid.EnableHeadersVisualStyles = false;
+        }
+
+        /// <summary>
+        /// Replaces both gradient ends for ThemeID above 1; the bottom color is derived from
+        /// SystemColors.MenuText. The panel's children are left to the caller.
+        /// </summary>
+        private void SetPanelStyle(WebGradientPanel objPanel, int ThemeID)
+        {
+            if (ThemeID > 1)
+            {
+                objPanel.BackColorTop = ColorTranslator.FromHtml("#d9e8f9");
+                objPanel.BackColorBottom = ColorTranslator.FromWin32(System.Drawing.SystemColors.MenuText.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Replaces both gradient ends and the text color of the _Caption child for ThemeID above 1.
+        /// </summary>
+        private void SetCaptionStyle(WebFormCaption objWebFrmCaption, int ThemeID)
+        {
+            if (ThemeID > 1)
+            {
+                objWebFrmCaption.BackColorTop = ColorTranslator.FromHtml("#d9e8f9");
+                objWebFrmCaption.BackColorBottom = ColorTranslator.FromWin32(System.Drawing.SystemColors.MenuText.ToArgb());
+                objWebFrmCaption._Caption.ForeColor = ColorTranslator.FromHtml("#002559");
+            }
         }
 
         /// <summary>
@@ -144,59 +145,23 @@
 
                         if (aChdControl is Button)
                         {
-                            switch (1)
-                            {
-                                default:
-                                    Button WebObjectBtn = (Button)aChdControl;
-
-                                    if (ThemeID > 1)
-                                    {
-                                        WebObjectBtn.FlatStyle = FlatStyle.System;
-                                    }
-                                    break;
-                            }
+                            SetButtonStyle((Button)aChdControl, ThemeID);
                         }
                         else if (aChdControl is DataGridView)
                         {
-                            DataGridView WebObjectDGrid = (DataGridView)aChdControl;
-                            // Nested grids get the same theme-independent header change as
-                            // top-level ones.
-                            WebObjectDGrid.EnableHeadersVisualStyles = false;
+                            SetGridStyle((DataGridView)aChdControl);
                         }
                         else if (aChdControl is WebGradientPanel)
                         {
-                            switch (1)
-                            {
-                                default:
-                                    WebGradientPanel objPanel = (WebGradientPanel)aChdControl;
-                                    if (ThemeID > 1)
-                                    {
-                                        objPanel.BackColorTop = ColorTranslator.FromHtml("#d9e8f9");
-                                        objPanel.BackColorBottom = ColorTranslator.FromWin32(System.Drawing.SystemColors.MenuText.ToArgb());
-                                    }
-                                    break;
-                            }
+                            SetPanelStyle((WebGradientPanel)aChdControl, ThemeID);
                             // Recursion here is unconditional, matching the top-level handling of
                             // panels.
                             SetSubControls(aChdControl, ThemeID);
                         }
                         else if (aChdControl is WebFormCaption)
                         {
-                            switch (1)
-                            {
-                                default:
-                                    WebFormCaption objWebFrmCaption = (WebFormCaption)aChdControl;
-                                    // Nested captions follow the top-level rule, and their
-                                    // children are not visited either.
-                                    if (ThemeID > 1)
-                                    {
-                                        objWebFrmCaption.BackColorTop = ColorTranslator.FromHtml("#d9e8f9");
-                                        objWebFrmCaption.BackColorBottom = ColorTranslator.FromWin32(System.Drawing.SystemColors.MenuText.ToArgb());
-                                        objWebFrmCaption._Caption.ForeColor = ColorTranslator.FromHtml("#002559");
-                                    }
-                                    break;
-                            }
-
+                            // The children of nested captions are not visited either.
+                            SetCaptionStyle((WebFormCaption)aChdControl, ThemeID);
                         }
                         else if (aChdControl.HasChildren)
                         {
